The shared constants repeat themselves. Six classes are kept deliberately empty because other code opens them with `using static`, yet they sit in two separate places, their explanation is written out again and again, and the introductory comment accounts for only two of them. Each column name of the unmatched-code log is spelled twice, once as the constant and once as its text, so the two could drift apart unnoticed. Short class comments also take more room than they need. Please say each of these things once, with every public name and every value unchanged for existing callers.

What I have here is a set of fixed values, plus six classes that hold nothing at all. BacLinkConstants and LibraryConstants stand at the very start of the namespace, and CrossReferenceFiles, ExpectedResultsRoutines, templates and testTableRoutines stand at its end. All six exist for the same mechanical reason: some other code opens them with `using static`, so the type has to be there even though nothing is taken from it.

The explanation for that is scattered. The introductory comment covers BacLinkConstants and LibraryConstants and gives the real reason they stay empty, namely that a member could shadow a field name the preset uses unqualified. Each of those two then has a summary that calls it "constants of" something, although it contains no constants. The other four carry the same sentence word for word, "Opened by `using static` in the import routines; nothing of it is used", and the introductory comment never mentions them.

The practical cost is that someone opening this source meets two empty classes before the first real value, and may well take them for leftovers. Whoever then finds the other four has to work out that they belong to the same family. I want one group, in one place, with one explanation that covers both kinds of opener.

Deleting the empty classes would be the shortest route, but it is not open to me. A `using static` directive naming a type that does not exist is a compile error, so each of the six names has to survive as a public static class in the same namespace. Cleaning up the directives belongs to the code that has them, and I leave that alone.

So I gather the six at the end, after TextConstants, and put the real values first. BacLinkConstants carries the full comment, and the other five point to it with `inheritdoc` and a `cref`. I prefer that to leaving five classes bare, because every class here has a documentation comment now and a build that generates documentation would warn about a public type without one. Declaration order within a namespace has no meaning to the compiler, so moving two of them changes nothing for whoever opens them.

I have to be careful about what the shared comment claims. The shadowing reason is stated today only for BacLinkConstants and LibraryConstants, in connection with the import preset. For the other four the present text says only that nothing in them is used. It is probably the same concern in both cases, but I do not want to turn a guess into documentation, so the new comment ties the shadowing to the first two and says of all six that the code opening them needs nothing from them. It also keeps the small distinction between the conversion program and the library.

The second repetition is in BacLinkNewCodeColumnNames. Nine constants, from ColumnHeader to RunID, each have a text identical to their own identifier. Nothing enforces that match. If someone adds a tenth column and mistypes the literal, or corrects a spelling in the name and forgets the text, it compiles cleanly and the mismatch shows only when the column is looked up.

Using `nameof` states the name once. PatientIDs is the literal "PatientIDs" today, and `nameof(PatientIDs)` gives exactly "PatientIDs", with the same capital letters at the end. NumberOfIsolatesForRun likewise yields "NumberOfIsolatesForRun" both ways. The result of `nameof` is a compile-time constant, so these stay `const string` and remain usable wherever a constant is required, such as attribute arguments and case labels. A constant naming itself inside `nameof` is not a circular definition either, because its value is never evaluated there. The language level is no obstacle: `using static` and `nameof` arrived in the same version of C#.

There is a genuine trade-off. With a literal, renaming the constant leaves the column name alone; with `nameof`, the rename carries through to the table. Since logs that already exist probably hold columns under these names, a careless rename could separate the program from its saved data. I accept that because the two are meant to be the same word, but it should not be a surprise, so the class summary gains a sentence saying that renaming a column constant renames the column.

Antibiotic is the tempting place to go too far. It lives in the same class, but its text is "ANTIBIOTIC", while `nameof(Antibiotic)` would give "Antibiotic". It is a value logged under the column header and not the name of a column, and the code logging uses it, along with AntibioticResult, as a field header. Both keep their literals. The new sentence in the summary speaks of a column constant for that reason, so that it does not promise something untrue of these two.

The third piece is small. The summaries of CodeListConstants, DateFormatStrings and TextConstants each hold one short phrase spread over three lines, whereas the columns and HyphenSpacer already put such a phrase on a single line. I bring the three class summaries to that shorter form with their wording untouched. Summaries that really need several lines, such as the one for BacLinkNewCodeColumnNames, stay as they are.

The introductory comment has to follow, since its second half describes BacLinkConstants and LibraryConstants as the only empty classes. I let it say that the classes at the end are empty on purpose and send the reader to BacLinkConstants for the reason. That leaves one place to maintain instead of an introductory paragraph and six summaries that can disagree.

For callers nothing moves. The program refers to these constants by qualified names such as TextConstants.HyphenSpacer and BacLinkNewCodeColumnNames.Antibiotic, and none of those names, types or values change. Constants are copied into the assemblies that use them at compile time, so even an assembly that is not rebuilt holds the same strings as one that is. No new import is needed.

If I were to pin this with a test, I would compare the nine column constants with literal strings written out in the test, ColumnHeader with "ColumnHeader", RunID with "RunID" and so on, and not with another `nameof`, which would follow a rename and prove nothing. That test would also cover the one risk I am taking on, because an accidental rename of a column would then fail it. I would add Antibiotic with "ANTIBIOTIC" to guard against somebody later making it look like its neighbours. The empty classes need no test of their own: a full build of the program already fails if one of the six names goes missing.

@@ -1,27 +1,12 @@
 /*
  * Small fixed values shared by the program and the library: the guideline codes a configuration
  * stores, the column names of the unmatched-code log, the marker for a code the user chose to
- * ignore, date format strings and text pieces. BacLinkConstants and LibraryConstants are opened
- * with `using static` by an import preset and hold nothing it needs; they stay empty so that none
- * of their names can shadow the field names it uses unqualified.
+ * ignore, date format strings and text pieces. The classes at the end are empty on purpose; the
+ * comment on BacLinkConstants says why.
  */
 
 namespace TorroTec
 {
-    /// <summary>
-    /// Constants of the conversion program; opened by `using static` in an import preset.
-    /// </summary>
-    public static class BacLinkConstants
-    {
-    }
-
-    /// <summary>
-    /// Constants of the library; opened by `using static` in an import preset.
-    /// </summary>
-    public static class LibraryConstants
-    {
-    }
-
     /// <summary>
     /// Antibiotic guideline codes, as stored in a configuration's TestGuidelines and returned for
     /// the test guideline field. The configuration is matched by upper-casing these codes, so all
@@ -48,35 +33,36 @@
     /// <summary>
     /// Column names of the unmatched-code log table, and the column header under which the log
     /// files antibiotic codes and antibiotic results, which have no field of their own.
+    /// A column constant takes its text from its own name, so renaming one renames the column.
     /// </summary>
     public static class BacLinkNewCodeColumnNames
     {
         /// <summary>Field (column header) the code was found in.</summary>
-        public const string ColumnHeader = "ColumnHeader";
+        public const string ColumnHeader = nameof(ColumnHeader);
 
         /// <summary>English name of that field.</summary>
-        public const string FieldNameEnglish = "FieldNameEnglish";
+        public const string FieldNameEnglish = nameof(FieldNameEnglish);
 
         /// <summary>The unmatched code.</summary>
-        public const string Code = "Code";
+        public const string Code = nameof(Code);
 
         /// <summary>Isolates with the code over all conversions.</summary>
-        public const string NumberOfIsolates = "NumberOfIsolates";
+        public const string NumberOfIsolates = nameof(NumberOfIsolates);
 
         /// <summary>Isolates with the code in the latest conversion.</summary>
-        public const string NumberOfIsolatesForRun = "NumberOfIsolatesForRun";
+        public const string NumberOfIsolatesForRun = nameof(NumberOfIsolatesForRun);
 
         /// <summary>Identification numbers of the patients with the code.</summary>
-        public const string PatientIDs = "PatientIDs";
+        public const string PatientIDs = nameof(PatientIDs);
 
         /// <summary>Numbers of the specimens with the code.</summary>
-        public const string SpecimenNumbers = "SpecimenNumbers";
+        public const string SpecimenNumbers = nameof(SpecimenNumbers);
 
         /// <summary>Laboratory code.</summary>
-        public const string LabCode = "LabCode";
+        public const string LabCode = nameof(LabCode);
 
         /// <summary>Identifier of the conversion that last saw the code.</summary>
-        public const string RunID = "RunID";
+        public const string RunID = nameof(RunID);
 
         /// <summary>Column header logged for antibiotic codes.</summary>
         public const string Antibiotic = "ANTIBIOTIC";
@@ -85,9 +71,7 @@
         public const string AntibioticResult = "ANTIBIOTIC RESULT";
     }
 
-    /// <summary>
-    /// Values with a fixed meaning in code lists and dictionaries.
-    /// </summary>
+    /// <summary>Values with a fixed meaning in code lists and dictionaries.</summary>
     public static class CodeListConstants
     {
         /// <summary>
@@ -98,9 +82,7 @@
         public const string IgnoredCode = "<IGNORE>";
     }
 
-    /// <summary>
-    /// Date format strings.
-    /// </summary>
+    /// <summary>Date format strings.</summary>
     public static class DateFormatStrings
     {
         /// <summary>
@@ -119,9 +101,7 @@
         public const string YearMonthDayFormat = "yyyyMMdd";
     }
 
-    /// <summary>
-    /// Text pieces.
-    /// </summary>
+    /// <summary>Text pieces.</summary>
     public static class TextConstants
     {
         /// <summary>Separator between the parts of a window title.</summary>
@@ -129,30 +109,26 @@
     }
 
     /// <summary>
-    /// Opened by `using static` in the import routines; nothing of it is used.
+    /// Empty class that other code opens with `using static` but needs nothing from.
+    /// BacLinkConstants (for the conversion program) and LibraryConstants (for the library) are
+    /// opened in an import preset, the other empty classes below in the import routines. The
+    /// first two stay empty so that none of their names can shadow the field names the preset
+    /// uses unqualified.
     /// </summary>
-    public static class CrossReferenceFiles
-    {
-    }
+    public static class BacLinkConstants { }
 
-    /// <summary>
-    /// Opened by `using static` in the import routines; nothing of it is used.
-    /// </summary>
-    public static class ExpectedResultsRoutines
-    {
-    }
+    /// <inheritdoc cref="BacLinkConstants"/>
+    public static class LibraryConstants { }
 
-    /// <summary>
-    /// Opened by `using static` in the import routines; nothing of it is used.
-    /// </summary>
-    public static class templates
-    {
-    }
+    /// <inheritdoc cref="BacLinkConstants"/>
+    public static class CrossReferenceFiles { }
 
-    /// <summary>
-    /// Opened by `using static` in the import routines; nothing of it is used.
-    /// </summary>
-    public static class testTableRoutines
-    {
-    }
+    /// <inheritdoc cref="BacLinkConstants"/>
+    public static class ExpectedResultsRoutines { }
+
+    /// <inheritdoc cref="BacLinkConstants"/>
+    public static class templates { }
+
+    /// <inheritdoc cref="BacLinkConstants"/>
+    public static class testTableRoutines { }
 }
